The answer-source tests only ever ask the stand-in data service for three rows in pages of two. Both cases of the service theory, and the answer-file test, follow one next page and finish on a short page. Nothing tests an engine that must follow several next pages, or a last page that is exactly full. The test's data service should take a page size, and the service theory should set rows and page size for each dialog. The two dialogs then cover different paging shapes. The last row should still be picked and fill the dialog.

The service theory runs twice, once for "File Pick" against the "Clients" entity set and once for "Custom Pick" against "Service". Each case writes one fixed JSON text of three rows, with the property prefix put in through a Replace of "@". The nested DataService class always starts the stand-in with a page size of 2, because its argument string ends in a literal " 2". So both cases load a first page of two rows and a second page of one. The comment above them says the picked row comes on the second page.

That leaves a gap in what these tests can catch. If the engine followed at most one next link, it would still pass every test here. It would also pass if it stopped at a page that happens to be full, or fetched one empty page too many and failed on it. The answer-file test that opens the source twice uses the same three rows in pages of two, so it covers the same single shape. Paging is the part of loading a service source most likely to break when rows grow, and it is pinned down at only one point.

I want two things. First, a page size the test chooses when it starts the service. Second, a way to make a row set of any length that keeps the fully filled "Cy" row last, so the fill checks stay exactly as they are. The page size becomes an optional parameter of the DataService constructor, defaulting to 2, and goes into the stand-in's third argument in place of the literal. The answer-file test passes no page size, so it gets exactly what it gets today.

One limit shapes the whole design. The class summary says every dialog has its own data-source id because the engine caches loaded sources for the life of the process. If I added a new InlineData row for "File Pick" with another page size, it would most likely get the rows cached by the first case and never reach the service. So I cannot add cases per dialog. Instead I give the two existing cases different shapes, since they already run against different dialogs. I will also add a sentence to the class summary, so the next person who reaches for a third case knows why the shapes are split this way.

For the shapes, "File Pick" gets five rows in pages of one. That is five pages, and four next links to follow. "Custom Pick" gets six rows in pages of two. That is three pages, each one full. The last page being full is where a service probably still sends a next link or sends a trailing empty page. It is also where an engine that stops on "fewer rows than the page size" would stop too late, and one that stops on "page is full" would stop too early. The old shape, two pages with a short last page, is still covered by the answer-file test through the default page size.

Take "Custom Pick" as an example. Today the service holds Ann, Bob and Cy. It serves [Ann, Bob] and then [Cy]; the test expects a count of 3 and picks index 2. With the new lines it holds "Client 1" to "Client 5" and then Cy. It serves pages of [Client 1, Client 2], [Client 3, Client 4] and [Client 5, Cy]. The test expects a count of 6 and picks index 5, which fills Client Name "Cy", Client Age 50, Client Since 15 March 2022 and Is Member false. For "File Pick" with prefix "Prop", the rows are "PropClient_0020Name" values "Client 1" to "Client 4" and then the full Cy row. They arrive one per page, and index 4 is picked.

To build the rows I could keep the hand-written literal and lengthen it. But six-row and five-row literals, each with its "@" replace, would be hard to read and easy to get wrong. A small static helper taking the prefix and the count is clearer. It builds count minus one name-only rows and then the Cy row with every property, and joins them into a JSON array. The encoded property names ("_0020" for the space) and the date text are copied from today's literal, so what the engine maps is unchanged. The first rows were named Ann and Bob; they become numbered clients. No assertion reads them.

The theory gains two integer parameters, rows and pageSize. The count check compares against rows instead of the literal 3, and the pick takes rows minus 1 instead of 2. The picked row is therefore always the last, on the last page, whatever the shape. Because it sits on the final page, the fill assertions also prove every page was followed. A row count that only looked right would not be enough. I am keeping every existing assertion as it is. The comment above the service start now says the picked row comes on the last page, not the second.

For edge cases: the helper with a count of 1 gives an empty range followed by the Cy row, which is still valid. Nobody passes 0, and the theory never will. For the page size, I am assuming the stand-in reads any positive integer as its third argument the same way it reads 2. That is probably so, given how the argument is passed today, but it still has to be checked against the stub. A page size of 1 is the most demanding case, with a request for every row.

There are other ways to get more pages that I am not taking. I could add rows to the answer-file test or give it a smaller page size. But that test is about a second request arriving before the source is defined, and changing its timing would mix two concerns. I could also make the page size a constant of the class. But then the two dialogs could not differ, and that difference is the whole point under the caching limit.

Callers of DataService stay valid: the new parameter is optional and the answer-file test is left alone. The DataService summary changes from "in pages of 2 rows" to a page size that defaults to 2, so the comment stays true. Nothing else in the fixture depends on the page size. PumpUntil's ten-second limit may get tighter with five round trips for "File Pick". But each page is small and the stand-in runs locally, so I expect it to stay well within the limit.

@@ -11,6 +11,8 @@
 	/// A dialog's answer source lists rows, and the row the user picks fills the dialog. The data service is
 	/// the stand-in stubs/DataService, run on EngineHost.DataServicePort (the HDDataSources "Service" address).
 	/// Every dialog has its own data-source id, since the engine caches loaded sources for the process's life.
+	/// So a dialog can be loaded from the service with one row count and page size only, and the service dialogs
+	/// are given different ones to cover different ways of paging.
 	/// </summary>
 	public class AnswerSourceTests
 	{
@@ -39,13 +41,13 @@
 		}
 
 		[Theory]
-		[InlineData("File Pick", "Clients", "Prop")]
-		[InlineData("Custom Pick", "Service", "")]
-		public void ServiceRowsLoadAcrossPagesAndFillDialog(string dialog, string entitySet, string prefix)
+		// Five pages of one row each, and three pages of two rows with the last page full.
+		[InlineData("File Pick", "Clients", "Prop", 5, 1)]
+		[InlineData("Custom Pick", "Service", "", 6, 2)]
+		public void ServiceRowsLoadAcrossPagesAndFillDialog(string dialog, string entitySet, string prefix, int rows, int pageSize)
 		{
-			// Pages of 2 rows: the row picked comes on the second page.
-			using (new DataService(entitySet, ("[{\"@Client_0020Name\":\"Ann\"},{\"@Client_0020Name\":\"Bob\"},"
-				+ "{\"@Client_0020Name\":\"Cy\",\"@Client_0020Age\":50,\"@Client_0020Since\":\"2022-03-15T00:00:00\",\"@Is_0020Member\":false}]").Replace("@", prefix)))
+			// The row picked is the last, so it comes on the last page however many pages the rows take.
+			using (new DataService(entitySet, ClientRows(prefix, rows), pageSize))
 			{
 				var host = new EngineHost("Sources");
 				InterviewNode node = Open(host, dialog);
@@ -55,8 +57,8 @@
 
 				Assert.NotNull(result);
 				Assert.Null(result.Error);
-				Assert.Equal(3, result.DataSourceRows.Count);
-				Pick(host, node, result, 2);
+				Assert.Equal(rows, result.DataSourceRows.Count);
+				Pick(host, node, result, rows - 1);
 				Assert.Equal("Cy", host.Item("Client Name").StringAnswer);
 				Assert.Equal(50, host.Item("Client Age").DoubleAnswer);
 				Assert.Equal(new DateTime(2022, 3, 15), host.Item("Client Since").DateAnswer);
@@ -125,6 +127,19 @@
 		}
 
 		/// <summary>
+		/// The JSON of an entity set of count clients, its property names starting with prefix. Only the last row,
+		/// "Cy", has every property; the rows before it have only a name.
+		/// </summary>
+		static string ClientRows(string prefix, int count)
+		{
+			var rows = Enumerable.Range(1, count - 1)
+				.Select(i => string.Format("{{\"{0}Client_0020Name\":\"Client {1}\"}}", prefix, i))
+				.Concat(new[] { string.Format("{{\"{0}Client_0020Name\":\"Cy\",\"{0}Client_0020Age\":50,"
+					+ "\"{0}Client_0020Since\":\"2022-03-15T00:00:00\",\"{0}Is_0020Member\":false}}", prefix) });
+			return "[" + string.Join(",", rows) + "]";
+		}
+
+		/// <summary>
 		/// Runs the dispatcher until done() holds or 10 seconds have passed.
 		/// </summary>
 		static void PumpUntil(Func<bool> done)
@@ -134,20 +149,20 @@
 		}
 
 		/// <summary>
-		/// The stand-in data service serving one entity set in pages of 2 rows, until disposed.
+		/// The stand-in data service serving one entity set in pages of pageSize rows (2 unless given), until disposed.
 		/// </summary>
 		sealed class DataService : IDisposable
 		{
 			readonly string _folder = Path.Combine(Path.GetTempPath(), "dataservice-" + Guid.NewGuid().ToString("N"));
 			readonly Process _process;
 
-			public DataService(string entitySet, string rowsJson)
+			public DataService(string entitySet, string rowsJson, int pageSize = 2)
 			{
 				Directory.CreateDirectory(_folder);
 				File.WriteAllText(Path.Combine(_folder, entitySet + ".json"), rowsJson);
 				string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataService.exe");
 				bool mono = Type.GetType("Mono.Runtime") != null;
-				string args = string.Format("{0} \"{1}\" 2", EngineHost.DataServicePort, _folder);
+				string args = string.Format("{0} \"{1}\" {2}", EngineHost.DataServicePort, _folder, pageSize);
 				_process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + args : args)
 				{
 					UseShellExecute = false,
